The dimension preview code in ImportedAnnotation spells out the same point arithmetic by hand in several methods: unit directions, left-hand normals, signed distances, midpoints, lengths and zero-direction checks. The text position and the drawn dimension line must agree on these values, yet nothing ties the copies together, so a sign slip in one would quietly misplace text or lines. Each of these calculations should be stated once and used wherever it is needed. This is a pure cleanup: the public methods stay as they are, and every imported or refreshed dimension must produce exactly the same points and preview pieces as today.

The preview code depends on a handful of plane geometry operations, and at present most of them are written out coordinate by coordinate wherever they are needed. Only moving a point along a direction (Offset) and normalising a vector (Unit) have a shared method. Everything else is repeated: the left-hand normal, the signed distance along that normal, the midpoint of two points, the length between two points and the test for a zero direction.

The repetition matters most between ExpandLinear and AutoTextPosition. Both derive u from P1 and P2, both build n as (-u.Y, u.X), and both project P3 minus P1 onto n to get sgn. ExpandLinear uses sgn to place the dimension line, while AutoTextPosition uses it to place the text over that same line. If someone changed the normal's sign in only one of them, the line and its text would land on opposite sides of the object, and nothing would fail to compile.

DimLinePoint has a third copy of the same frame, taken from the spec instead of the entity. It projects the source text position onto n to decide how far the dimension line sits from P1. AddArrow has yet another copy of the normal, computed from dir, and another copy of the zero-direction test. So the convention that n is on the left of u is currently spread over four methods.

Unit itself adds to the noise, because it takes two raw differences. Every caller has to write the subtraction as end minus start, for X and again for Y. Swapping the operands in one of the pair is an easy mistake to make and a hard one to notice. All the callers actually hold two points, so Unit can take the points and do the subtraction itself. It is private, so changing its signature affects only this class.

My plan is to put the missing operations next to Unit as small private methods: Midpoint, Distance, DistanceAlong, LeftNormal and IsZero. Unit then gets its length from Distance, and the methods above read as statements about points. The start of ExpandLinear, for instance, becomes a direction, a normal and a distance along that normal, with no coordinates in sight.

I considered a small type that holds u, n and sgn together, since ExpandLinear and AutoTextPosition both want all three. It does not fit as well as it first appears. DimLinePoint has no P3 yet, because finding that point is its purpose, and AddArrow needs only the normal. The coincident-point case also differs: ExpandLinear returns at once, DimLinePoint returns spec.P1, and AutoTextPosition carries on without a test. Plain functions serve all four methods without forcing one policy on them.

Another option is to put these operations on Point2, which would be the natural home if other code needed them. That widens the change to a shared type for the benefit of one class. Keeping the methods private here is the smaller step, and moving them later remains easy.

The results must stay identical, not merely close, so I keep the order of the floating-point operations. Midpoint still multiplies the sum by 0.5, DistanceAlong still adds the X product to the Y product, and Distance squares the same differences as before. Unit still compares the length with 1e-12 and returns (0, 0) below it, then divides each difference by the length. IsZero keeps the exact comparison with 0, which is correct because Unit returns an exact zero vector for the degenerate case.

A linear example shows the equivalence. With P1 (0, 0), P2 (10, 0) and P3 (0, -4), the present lines give u (1, 0), n (0, 1) and sgn -4, so q1 is (0, -4), q2 is (10, -4), span is 10 and mid is (5, -4). Under the new lines, Unit(e.P1, e.P2) gives (1, 0), LeftNormal gives (0, 1) and DistanceAlong(e.P1, e.P3, n) gives 0 * 0 + (-4) * 1, which is -4. Distance(q1, q2) is 10 and Midpoint(q1, q2) is (5, -4), so every later decision starts from the same numbers.

The radial branch of AutoTextPosition can shrink further, because its final expression is exactly what Offset already does. For a radial dimension with P1 (0, 0), P2 (5, 0) and height 2.5, the length is 5 plus 4, which is 9, and both versions return (9, 0). For a diametric dimension with the same points, the start is the midpoint (2.5, 0) and the length is 2.5 plus 4, which is 6.5, so both again return (9, 0). The local ext is only another name for e.P2 and can go.

AddArrow gets the same treatment. Its two base corners are the same point shifted to either side of the arrow's axis, yet the code repeats the shared part four times. I name that point foot and take the corners as offsets of width and -width along n. With tip (0, 0), dir (1, 0) and len 2.5, width is 0.85 and the corners are (2.5, 0.85) and (2.5, -0.85), in the same order as now. Adding a product with a negated factor gives the same double as subtracting the product, so no coordinate shifts.

The degenerate cases deserve attention because the zero vector flows through several methods. When P1 and P2 coincide, ExpandLinear still returns before adding anything and DimLinePoint still returns spec.P1. In AutoTextPosition the linear branch still gets a zero u and a zero n, so its sgn is still 0. In ExpandRadial, text that coincides with the on-object point still gives a zero d, which AddArrow still rejects together with any len of 1e-9 or less.

Nothing public changes. The CAD and DXF readers call Build, the template code calls Refresh, and the template page calls CloneAll, and none of those signatures is involved. The one assumption I want the compiler to confirm is that spec.TextPosition is a Point2, like the other points. That is probably so, since its X and Y are read the same way, but DistanceAlong now takes it whole.

Tests should pin the results through Build and Refresh, because the new methods are private. A useful set compares the piece count and every coordinate for an aligned dimension with text on each side of the measured line, one with coincident points, one radial and one diametric. The aligned cases with text on both sides matter most, since they would expose a flipped normal or reversed arguments in DistanceAlong. The comparisons can be exact, because the arithmetic is meant to be the same operation for operation.

@@ -199,20 +199,19 @@
         {
             // u runs along P1 to P2 and n is its left-hand normal. When P1 and P2 coincide nothing
             // at all is added, not even the text.
-            Point2 u = Unit(e.P2.X - e.P1.X, e.P2.Y - e.P1.Y);
-            if (u.X == 0 && u.Y == 0)
+            Point2 u = Unit(e.P1, e.P2);
+            if (IsZero(u))
                 return;
-            Point2 n = new Point2(-u.Y, u.X);
+            Point2 n = LeftNormal(u);
             // signed height of the dimension line over the object
-            double sgn = (e.P3.X - e.P1.X) * n.X + (e.P3.Y - e.P1.Y) * n.Y;
+            double sgn = DistanceAlong(e.P1, e.P3, n);
 
             // sgn is P3's signed distance along n, so q1 and q2 are the measured points moved onto
             // the dimension line. For example, P1 (0,0), P2 (10,0) and P3 (0,-4) give n (0,1), sgn
             // -4, q1 (0,-4), q2 (10,-4) and span 10.
             Point2 q1 = Offset(e.P1, n, sgn);
             Point2 q2 = Offset(e.P2, n, sgn);
-            double span = Math.Sqrt((q2.X - q1.X) * (q2.X - q1.X) +
-                                    (q2.Y - q1.Y) * (q2.Y - q1.Y));
+            double span = Distance(q1, q2);
             double h = Height(e);
             double tw = TextWidth(e.DimText, h);
             // The arrow size is the text height, shrunk to a third of the span on short dimensions
@@ -236,7 +235,7 @@
                                Offset(q2, n, dir * gap * 0.5));
             }
 
-            Point2 mid = new Point2(0.5 * (q1.X + q2.X), 0.5 * (q1.Y + q2.Y));
+            Point2 mid = Midpoint(q1, q2);
             // Five characters at height 2.5 are 7.75 wide, so the example needs a span of 7.75 +
             // 2.4 × 2.5 = 13.75. Its span of 10 falls short and takes the else branch.
             if (span >= tw + 2.4 * asz)
@@ -279,7 +278,7 @@
             // The leader runs from the on-object end straight to the text point, so moving the
             // text swings it. If the two coincide, d is zero and the arrow is skipped.
             Point2 text = TextPoint(e);
-            Point2 d = Unit(text.X - onObject.X, text.Y - onObject.Y);
+            Point2 d = Unit(onObject, text);
 
             AddLine(geo, e, onObject, text);
             AddArrow(geo, e, onObject, d, asz);
@@ -294,11 +293,11 @@
         /// </summary>
         private static Point2 DimLinePoint(CadDimensionSpec spec)
         {
-            Point2 u = Unit(spec.P2.X - spec.P1.X, spec.P2.Y - spec.P1.Y);
+            Point2 u = Unit(spec.P1, spec.P2);
             // Coincident points give no direction, so P1 itself is returned.
-            if (u.X == 0 && u.Y == 0)
+            if (IsZero(u))
                 return spec.P1;
-            Point2 n = new Point2(-u.Y, u.X);
+            Point2 n = LeftNormal(u);
 
             // The default offset is 1.5 times the text height, at least 1.5, on the negative n
             // side; for example, height 2.5 gives -3.75.
@@ -307,8 +306,7 @@
             // P2 (10,0) and text at (5,6) give 6 and so P3 (0,6). Text on the measured line gives
             // 0 and falls back to the default.
             double d = spec.HasTextPosition
-                ? (spec.TextPosition.X - spec.P1.X) * n.X +
-                  (spec.TextPosition.Y - spec.P1.Y) * n.Y
+                ? DistanceAlong(spec.P1, spec.TextPosition, n)
                 : dflt;
             if (Math.Abs(d) < 1e-9)
                 d = dflt;
@@ -341,23 +339,17 @@
                 // P2, and it goes beyond P2 by max(1.6 × height, 0.5). For example, radial P1
                 // (0,0), P2 (5,0) and height 2.5 give a length of 5 + 4 = 9, so (9, 0).
                 Point2 on = e.DimKind == DimKind.Radial ? e.P1
-                          : new Point2(0.5 * (e.P1.X + e.P2.X),
-                                       0.5 * (e.P1.Y + e.P2.Y));
-                Point2 ext = e.P2;
-                Point2 d = Unit(ext.X - on.X, ext.Y - on.Y);
-                double len = Math.Sqrt((ext.X - on.X) * (ext.X - on.X) +
-                                       (ext.Y - on.Y) * (ext.Y - on.Y)) +
-                             Math.Max(h * 1.6, 0.5);
-                return new Point2(on.X + d.X * len, on.Y + d.Y * len);
+                          : Midpoint(e.P1, e.P2);
+                double len = Distance(on, e.P2) + Math.Max(h * 1.6, 0.5);
+                return Offset(on, Unit(on, e.P2), len);
             }
             else
             {
-                Point2 u = Unit(e.P2.X - e.P1.X, e.P2.Y - e.P1.Y);
-                Point2 n = new Point2(-u.Y, u.X);
-                double sgn = (e.P3.X - e.P1.X) * n.X +
-                             (e.P3.Y - e.P1.Y) * n.Y;
-                Point2 mid = new Point2(0.5 * (e.P1.X + e.P2.X),
-                                        0.5 * (e.P1.Y + e.P2.Y));
+                // The same frame as ExpandLinear, so the text follows the drawn line.
+                Point2 u = Unit(e.P1, e.P2);
+                Point2 n = LeftNormal(u);
+                double sgn = DistanceAlong(e.P1, e.P3, n);
+                Point2 mid = Midpoint(e.P1, e.P2);
                 // Linear text starts at the midpoint, moves onto the dimension line, lifts 0.4 of
                 // the height along n whatever sgn's sign, then shifts back half the text width.
                 // With the earlier example and 7.75-wide text this goes (5,0), (5,-4), (5,-3),
@@ -389,14 +381,55 @@
             return new Point2(p.X + n.X * d, p.Y + n.Y * d);
         }
 
-        private static Point2 Unit(double x, double y)
-        {
-            double len = Math.Sqrt(x * x + y * y);
-            // Near-zero vectors return (0,0) instead of dividing; callers test for that zero
+        /// <summary>The point halfway between two points.</summary>
+        private static Point2 Midpoint(Point2 a, Point2 b)
+        {
+            return new Point2(0.5 * (a.X + b.X), 0.5 * (a.Y + b.Y));
+        }
+
+        /// <summary>The straight-line distance between two points.</summary>
+        private static double Distance(Point2 a, Point2 b)
+        {
+            double x = b.X - a.X;
+            double y = b.Y - a.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// The signed distance from <paramref name="origin"/> to
+        /// <paramref name="p"/> measured along the unit vector
+        /// <paramref name="dir"/>; negative when p lies on the opposite side.
+        /// </summary>
+        private static double DistanceAlong(Point2 origin, Point2 p, Point2 dir)
+        {
+            return (p.X - origin.X) * dir.X + (p.Y - origin.Y) * dir.Y;
+        }
+
+        /// <summary>
+        /// The direction turned a quarter turn to the left.  Every offset
+        /// from a measured line uses this side as positive.
+        /// </summary>
+        private static Point2 LeftNormal(Point2 dir)
+        {
+            return new Point2(-dir.Y, dir.X);
+        }
+
+        /// <summary>True for the zero vector that <see cref="Unit"/> returns
+        /// when two points give no direction.</summary>
+        private static bool IsZero(Point2 dir)
+        {
+            return dir.X == 0 && dir.Y == 0;
+        }
+
+        /// <summary>The unit vector pointing from one point to another.</summary>
+        private static Point2 Unit(Point2 a, Point2 b)
+        {
+            double len = Distance(a, b);
+            // Near-zero vectors return (0,0) instead of dividing; IsZero tests for that zero
             // vector.
             if (len < 1e-12)
                 return new Point2(0, 0);
-            return new Point2(x / len, y / len);
+            return new Point2((b.X - a.X) / len, (b.Y - a.Y) / len);
         }
 
         private static void AddLine(List<CadEntity> sink, CadEntity owner,
@@ -411,18 +444,17 @@
                                      Point2 tip, Point2 dir, double len)
         {
             // A zero direction or a near-zero length draws no arrow.
-            if ((dir.X == 0 && dir.Y == 0) || len <= 1e-9)
+            if (IsZero(dir) || len <= 1e-9)
                 return;
             // The triangle has its tip at tip and its base centred len along dir, reaching 0.34 ×
             // len to each side.
             double width = len * 0.34;
-            Point2 n = new Point2(-dir.Y, dir.X);
+            Point2 n = LeftNormal(dir);
+            Point2 foot = Offset(tip, dir, len);
             CadEntity tri = CadEntity.Polyline(new[] {
                 tip,
-                new Point2(tip.X + dir.X * len + n.X * width,
-                           tip.Y + dir.Y * len + n.Y * width),
-                new Point2(tip.X + dir.X * len - n.X * width,
-                           tip.Y + dir.Y * len - n.Y * width) }, true);
+                Offset(foot, n, width),
+                Offset(foot, n, -width) }, true);
             tri.Layer = LayerOf(owner);
             tri.Filled = true;
             sink.Add(tri);
